Reading a device's diagnosis holds the calling thread until the workflow has answered or the device communication timeout has passed, although the method is declared async. When that wait ends without a result, nothing tells the workflow to stop, so it may keep talking to the device for a caller that has already received a failure. The calling thread should be free while a read is under way, and an abandoned read should be asked to stop. Reads made through one reader should not overlap. The results, log texts and timeout stay as they are.

`GetDiagnosisAsync` is async in name only. It starts the workflow and immediately calls `ResultEx` with `DeviceCommunicationTimeoutMillis`, which waits on the current thread, and then it reads `Value`. There is no `await` on that path, so the caller receives its task only when the read is over. If the caller is a UI thread, it stands still for as long as the device takes, up to the timeout.

The second problem is what happens when that wait ends empty. The workflow receives only the caller's `ct`, and that token has no connection to the timeout. With the default token it can never be cancelled at all. The method logs an error and returns `Successful = false`, while the workflow is probably still running against the device. A caller that retries then starts a second workflow beside the first one.

Awaiting the workflow directly and racing it against `Task.Delay` is the obvious alternative. I decide against it because `ResultEx` and the `Value` behind it define how a timeout and a fault come out, and a hand-made race would have to imitate that. I keep the expression as it is except for the token it passes, and move it onto a thread pool thread with `Task.Run`. One pool thread is still occupied during the wait, but the caller's thread is not, and the outcome of the wait keeps its present meaning.

Returning early has a consequence that I have to handle. Today a single thread cannot start a second read before the first one has finished, simply because the call blocks. Once the call returns at once, two quick calls would put two workflows on the same `_engpDevice`. `EngpOnlineDevice` creates its reader with `??=` and so keeps reusing one instance, which means a `SemaphoreSlim` in the reader is enough to order the reads made there. Calls from different threads, which can overlap today, now queue as well, and that is what we want for one device.

I wait for the semaphore without passing `ct`. If I passed it, a caller with a cancelled token would get an exception from the semaphore, whereas today the workflow decides how a cancellation is reported. The price is that a queued caller who cancels still waits for its turn. Each read ahead of it is limited by the timeout, so that wait is normally bounded too. The timeout of a queued read starts only when its own workflow starts, because `ResultEx` is called inside the delegate.

For stopping an abandoned workflow, each run gets its own `CancellationTokenSource`, and the caller's `ct` is forwarded to it through `Register`. If the delegate returns null or throws, the source is cancelled in a `finally` block. I cover both cases because I expect a timeout to show up as a null value, but an exception from `ResultEx` should lead to the same request. A run that delivered a result object, successful or not, is over, so its token is left alone. I also leave the source undisposed on purpose: an abandoned workflow may still touch its token, and without a timer the source holds nothing that needs prompt release. The registration on `ct` is disposed, so a long-lived caller token does not collect callbacks.

Take a workflow that answers after 300 ms with one entry whose `Id` matches a definition. Under the present lines the caller is blocked for those 300 ms and then gets a completed task holding one `ApDiagnosis`. Under the new lines it gets an unfinished task almost at once, and that task completes after about 300 ms with the same single `ApDiagnosis`.

Now take a device that never answers, read with the default token. Today the wait runs into `DeviceCommunicationTimeoutMillis`, a null value leads to `Successful = false`, and the workflow's token stays uncancelled for good. With the new lines the result is the same unsuccessful one after the same time, but the workflow's token is cancelled before the semaphore is released. Cancellation is only a request, so a workflow that is slow to react can still be winding down when the next read begins. I accept that, because waiting for it without a limit would defeat the timeout.

Everything after the wait, meaning the failure logging and the pairing of entries with definitions, now runs on a pool thread because of `ConfigureAwait(false)`. That also keeps a caller that blocks on the returned task from deadlocking here. `CreateDiagnosisDefinitions` works only on its parameters, so I make it static to show that it shares no reader state between threads. The logger and the product interpreter are probably fine with being used from a pool thread, but that still has to be checked.

A test should use a workflow or device double that holds back its answer and check that the returned task is not yet completed when the call comes back. A second test should let the wait time out and check both the unsuccessful result and the cancelled token. A third should start two reads in a row and check that the second workflow begins only after the first has ended. Cancelling the caller's token in the middle of a read should still reach the workflow.

@@ -1,8 +1,9 @@
 /*
  * Fetches the diagnosis entries of one device through a diagnosis workflow and pairs each entry
  * with the matching diagnosis definition from the device's product interpreter. GetDiagnosisAsync
- * runs the workflow against the ENGP device and blocks until it finishes, bounded by the shared
- * device communication timeout. It then hands the returned frame to CreateDiagnosisDefinitions,
+ * runs the workflow against the ENGP device on a thread pool thread, one read at a time per
+ * reader and bounded by the shared device communication timeout. A workflow that gives no result
+ * is asked to stop. The returned frame then goes to CreateDiagnosisDefinitions,
  * which keeps only the entries that have a known definition. Any failed or missing workflow result
  * becomes an unsuccessful result with no data, and the failure is logged.
  */
@@ -31,6 +32,10 @@
         private readonly IEngpDevice _engpDevice;
         private readonly IEngpPackageIdProvider _engpPackageIdProvider;
 
+        // Callers get their thread back before the read is over, so they could start a second one
+        // meanwhile. The gate keeps the workflows of this reader from overlapping on the device.
+        private readonly SemaphoreSlim _workflowGate = new SemaphoreSlim(1, 1);
+
         internal EngpDeviceDiagnosisReader(IMessenger messenger, IApDevice apDevice, IEngpDevice engpDevice, IEngpPackageIdProvider engpPackageIdProvider)
         {
             // The messenger is the only optional dependency: it is not null-checked, and every log
@@ -45,9 +50,11 @@
         {
             _messenger?.Logger?.Debug("Getting diagnosis for device: " + _apDevice.DisplayName + " ...");
             var workflow = new GetApDeviceDiagnosisWorkflow(_engpPackageIdProvider);
-            // Although the method is async, it blocks here on the workflow result. A null value is
-            // treated below the same way as an unsuccessful result.
-            var wfResult = workflow.ExecuteAsync(_engpDevice, null, ct).ResultEx(Zallevia.Plugin.CPX_AP.Logic.Communication.OnlineModeManager.DeviceCommunicationTimeoutMillis).Value;
+            // ResultEx blocks, but only the thread pool thread that runs the delegate. A null value
+            // is treated below the same way as an unsuccessful result.
+            var wfResult = await RunOneAtATimeAsync(
+                token => workflow.ExecuteAsync(_engpDevice, null, token).ResultEx(Zallevia.Plugin.CPX_AP.Logic.Communication.OnlineModeManager.DeviceCommunicationTimeoutMillis).Value,
+                ct).ConfigureAwait(false);
             if (wfResult == null || !wfResult.Successful)
             {
                 _messenger?.Logger?.Error("Failed to get diagnosis for device: " + _apDevice.DisplayName);
@@ -62,10 +69,26 @@
                 // only reaches the debug log.
                 return new Result<IReadOnlyList<ApDiagnosis>> { Successful = false };
             }
+            // The gate is already released here, so the pairing does not hold up a waiting read.
             return new Result<IReadOnlyList<ApDiagnosis>> { Successful = true, Data = CreateDiagnosisDefinitions(_apDevice, wfResult.Data) };
         }
 
-        private IReadOnlyList<ApDiagnosis> CreateDiagnosisDefinitions(IApDevice apDevice, ApDeviceDiagnosisFrame deviceDiagnosisFrame)
+        private async Task<TResult> RunOneAtATimeAsync<TResult>(Func<CancellationToken, TResult> run, CancellationToken ct) where TResult : class
+        {
+            // The wait does not observe ct: how a cancellation is reported stays the decision of
+            // the workflow, which receives the cancelled token once it is its turn.
+            await _workflowGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => RunAndStopIfAbandoned(run, ct)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _workflowGate.Release();
+            }
+        }
+
+        private static IReadOnlyList<ApDiagnosis> CreateDiagnosisDefinitions(IApDevice apDevice, ApDeviceDiagnosisFrame deviceDiagnosisFrame)
         {
             var productDefinition = apDevice.GetPrioritizedInterpreter();
             var resultDiagnosisList = new List<ApDiagnosis>();
@@ -85,5 +108,30 @@
             }
             return resultDiagnosisList;
         }
+
+        private static TResult RunAndStopIfAbandoned<TResult>(Func<CancellationToken, TResult> run, CancellationToken ct) where TResult : class
+        {
+            // The source is deliberately not disposed: an abandoned workflow may still use its
+            // token after this method has returned.
+            var workflowCts = new CancellationTokenSource();
+            using (ct.Register(workflowCts.Cancel))
+            {
+                TResult result = null;
+                try
+                {
+                    result = run(workflowCts.Token);
+                    return result;
+                }
+                finally
+                {
+                    // No result means that the wait timed out or threw, so nobody is interested in
+                    // the workflow any more.
+                    if (result == null)
+                    {
+                        workflowCts.Cancel();
+                    }
+                }
+            }
+        }
     }
 }
